Filling in the returned record list on a response is awkward today. Record is a plain array that starts out null after every clear, so any code that builds a response one record at a time has to allocate and copy arrays by hand, and any code that reads it has to guard against null and against indexes past the end. I would like the response itself to support appending one or several records, reading a record safely by position, and telling how many records it holds. The XML it produces must stay exactly as it is now.

The Response class is the object that gets serialized as the XML reply, and Record is its only repeating field. It is a string array marked with XmlElement("Record"), so XmlSerializer writes one Record element per entry and none at all when the array is null. ClearResponse sets Record to null on purpose, and its comment warns that readers must check for null before iterating. Every other field is a simple string that callers just assign.

That design is fine for serialization, but it leaves all the work to callers. A producer that collects records in a loop, for example while reading a file block by block, has to keep its own list and assign an array at the end. Otherwise it has to reallocate Record each time, remembering that it may still be null after a clear. A consumer that wants the third record has to check for null, check the length, and only then index. Each caller repeats this, and the response is the natural owner of it.

I want three small additions. The first is a RecordCount property that returns zero for a null array and the length otherwise. The second is AddRecord and AddRecords, which append to the end and create the array when none exists. The third is GetRecord, which returns the entry at an index or an empty string when there is no such entry. Returning an empty string rather than null or throwing matches how the rest of the class behaves: a cleared field reads as empty, and callers of this class compare against "" rather than null, as the Token check after a clear does.

RecordCount must not appear in the XML. A get-only property would probably be skipped by XmlSerializer anyway, but I mark it XmlIgnore so that nobody has to remember that rule. It also leaves no doubt that no new element can show up in a reply that a terminal or server parses. The methods add nothing to serialization, so the wire format stays the same. A response with two appended records serializes exactly as if the caller had assigned a two-element array.

I considered replacing the array with a List<string>. XmlSerializer handles lists with the same XmlElement attribute, but that would change the public type of Record, and any code that assigns an array or reads Length would break. Keeping the array and adding helpers around it is compatible with everything that uses Record today. I also considered having AddRecord keep TotalNumberOfRecords in step. I decided against it. That field sits next to CurrentRecord and FileNo, so it probably describes the total across several replies rather than the count in this one. Overwriting it silently could send a wrong value, so it stays the caller's business.

AddRecord copies into an array one slot longer and puts the new entry last. A null argument is stored as an empty string. XmlSerializer probably skips null entries in an element list, so a null would drop out of the XML and shift the positions that readers see. AddRecords does the same for several entries in one allocation and keeps their order. When it is given a null or empty array, it returns without touching Record, so a freshly cleared response with nothing added still has Record null and writes no Record elements. That matches today's behaviour exactly. GetRecord also maps a null entry that a caller placed directly into the array to an empty string.

Here is an example. After ClearResponse today, Record is null, and a caller wanting "A" then "B" must write its own array handling. With the new members, AddRecord("A") leaves Record as a one-element array holding "A" and RecordCount at 1. AddRecords("B", "C") then makes it "A", "B", "C" with RecordCount 3. GetRecord(1) returns "B", while GetRecord(3) and GetRecord(-1) both return an empty string. Serializing that response yields three Record elements in that order, the same as assigning the array by hand.

ClearResponse keeps setting Record to null. The constructor still calls it, so a new instance also starts with no records, and RecordCount reads 0 in both cases. I update the comment at that reset so it points readers to RecordCount and GetRecord as the null-safe way to read. The claim that readers must check for null is now only true for those who use the raw array. Nothing else in ClearResponse changes, and Command, ResultCode and GetToken keep their "000", "0" and "0" defaults.

Tests should pin down a few things. RecordCount must be zero both on a new instance and after ClearResponse. Appending after a clear must start a fresh array rather than reviving old records. Order must be preserved across AddRecord and AddRecords. A null record must be stored as an empty string. GetRecord must return an empty string at both out-of-range ends. AddRecords with no arguments must leave Record null. A round-trip through XmlSerializer should also show that RecordCount produces no element and that appended records come out as ordinary Record elements.

These members do not need any new import. The file already writes namespace-qualified attribute names such as System.Xml.Serialization.XmlElement, and XmlIgnore follows the same pattern. The array copying uses only CopyTo and plain loops.

@@ -42,6 +42,15 @@
         public string[] Record { get; set; }
 
         /// <summary>
+        /// Number of entries in Record, or zero when Record is null. Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int RecordCount
+        {
+            get { return Record == null ? 0 : Record.Length; }
+        }
+
+        /// <summary>
         /// Returned XML original request id
         /// </summary>
         public string RequestId { get; set; }
@@ -327,6 +336,62 @@
             // cleared one. XmlSerializer needs this public parameterless constructor to build
             // instances.
             ClearResponse();
+        }
+
+        /// <summary>
+        /// Appends one record to the end of Record, creating the array when it is null
+        /// </summary>
+        /// <param name="record">Record text; null is stored as an empty string</param>
+        public void AddRecord(string record)
+        {
+            string[] records = new string[RecordCount + 1];
+            if (Record != null)
+            {
+                Record.CopyTo(records, 0);
+            }
+
+            records[records.Length - 1] = record ?? string.Empty;
+            Record = records;
+        }
+
+        /// <summary>
+        /// Appends several records to the end of Record, keeping their order
+        /// </summary>
+        /// <param name="records">Records to append; null or empty adds nothing and leaves Record as it is</param>
+        public void AddRecords(params string[] records)
+        {
+            if (records == null || records.Length == 0)
+            {
+                return;
+            }
+
+            int existing = RecordCount;
+            string[] combined = new string[existing + records.Length];
+            if (Record != null)
+            {
+                Record.CopyTo(combined, 0);
+            }
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                combined[existing + i] = records[i] ?? string.Empty;
+            }
+
+            Record = combined;
+        }
+
+        /// <summary>
+        /// Returns the record at the given position, or an empty string when there is none
+        /// </summary>
+        /// <param name="index">Zero-based position in Record</param>
+        public string GetRecord(int index)
+        {
+            if (index < 0 || index >= RecordCount)
+            {
+                return string.Empty;
+            }
+
+            return Record[index] ?? string.Empty;
         }
         
         /// <summary>
@@ -352,8 +417,9 @@
             CurrentRecord = string.Empty;
             TotalNumberOfRecords = string.Empty;
             // Record is reset to null, not to an empty array. XmlSerializer writes no Record
-            // elements for a null array, and code that reads this must check for null before
-            // iterating.
+            // elements for a null array. Code that reads the array directly must check for null
+            // before iterating; RecordCount and GetRecord already treat null as no records, and
+            // AddRecord or AddRecords start a new array after a clear.
             Record = null;
             JENR = string.Empty;
             DATA = string.Empty;
